Construction steps in the B-rep editor cannot be taken back. A fixed-size cut, union, shell or sketch cut, or a patch-point change, overwrites the current program at once, so a wrong choice means repairing it by hand or starting over. Users should be able to undo and redo these steps one at a time, or return to the start in one go, and the view should know which operation comes next. Typing into one coordinate should count as one step. That also needs each patch-point coordinate field to move its own coordinate, which it fails to do today.

Every construction action here ends by overwriting state. PrepareBrepConstruction parses the appended program straight into _brepInput, raises the generation, clears the edges and rebuilds the nodes. The program that was there a moment earlier is not kept by any of those lines. SetBrepPatchOrder and the coordinate callback are harsher still, because they mutate the existing JSON object in place. A user who picks a union instead of a cut has nothing to go back to.

What I want is a short history of programs held next to these actions. Each entry stores the program as it was before the step, the operation that left it, and the position of the selected node. Undo moves the newest entry across to a redo list along with the state being left, and redo runs the same exchange the other way. Returning to the start is that exchange repeated before a single rebuild, so it can itself be redone.

I store JSON text rather than inverse operations. A shell or a sketch cut has no inverse that I could write from these calls, and a patch order change can alter which points exist. Text is also isolated from later in-place mutation, which a saved reference to _brepInput would not be. The price is one serialization per step, or two per value set in a coordinate field, and I cap the list at 64 entries so a long session does not keep growing; the oldest entry falls off first.

The coordinate callback needs a repair before it can take part. It captures component, the variable of a for loop, and C# shares that one variable among all three lambdas. By the time anyone types into a field the loop has finished and component is 3. Setting X to 7 therefore calls SetPosition with component 3, and so does setting Y or Z. The field's label and initial value are right, since they are computed during the loop, but its write is not.

Copying the index into a local inside the loop body gives each callback its own value, so X passes 0, Y passes 1 and Z passes 2. I count this as part of the same work: a history entry for a coordinate is meaningless if the callback does not know which coordinate it owns, and my grouping of keystrokes depends on that index.

Grouping matters because a numeric field may report a value several times while someone types. Take X starting at 5, then 7, then 9. The first change records the program with X at 5 and opens a run identified by node, side and axis. The second finds the same run open and records nothing more. One undo yields 5, and one redo yields 9. Changing Y after X opens a different run, so it becomes its own step. Any undo or redo closes the run, and so does rebuilding the fields, which probably happens whenever another point is selected.

Two quieter cases follow from the same callback. SetPosition may throw on a bad value, so I capture the state beforehand and record it only once the call has returned. A value that leaves the serialized program identical is not recorded either, otherwise undo would appear to do nothing. For the order command, both the false result and the InvalidDataException path return before recording, so a rejected order leaves no entry behind.

The history must never be applied to a different program. Loading another object probably replaces _brepInput from elsewhere in this partial class, and I do not want to depend on every such place remembering to clear my lists. So the history remembers which JsonObject it belongs to. If _brepInput is a different instance, undo and redo are unavailable, and the next recorded step drops the old entries. NewBrepPrimitive clears the history explicitly, because it also drops the object binding and the loaded source, and an entry here does not carry those.

That ownership rule has a consequence to check: if applying a program reloads _brepInput as a fresh object, the history ends at that point. I accept that, since the conservative result is a disabled command rather than a wrong program. The binding fields are never touched by undo, so the restored program stays attached to whatever object the editor is already working on.

In-place edits made elsewhere, such as to the parameters of a freshly appended cut, are not steps of their own. Because undo captures the current state before leaving it, they are not lost. Append a cutBox, adjust its size, undo, and the program from before the cut returns; redo then brings back the cut with the adjusted size, not the fixed one it was appended with.

Availability follows the rule NewBrepPrimitive already obeys: the editor is open, nothing is busy, there is no rebinding, and no sketch, parameter or draft text is pending. I pull those conditions into one property and leave BrepKernelAvailable on the primitive alone, because restoring a program evaluates nothing. The conditions for a new primitive come out the same, in the same order. The commands test their condition again when they run, as the neighbouring ones do.

A restore has to behave like any other edit. It cancels the current token, raises the generation so an older result fails its check, clears the edges and rebuilds the nodes. PrepareBrepConstruction already does most of that, so I move the shared part into one method used by both. After the rebuild I reselect the node by its position, guarded against the list length, and otherwise leave whatever selection the rebuild makes. The status reuses the existing text about editing parameters, as a new key would need text that this file does not hold.

PrepareBrepConstruction gets an operation name so the view can say what undo would take back: cutBox, unionBox, cutCylinder and cutPattern pass through unchanged, while the shell and the sketch cut get names of their own. Other parts of the partial class may well call it with two arguments, so the name is optional with a neutral default. Those callers would then get undo without any change. The names are identifiers, and translating them is left to the view.

Tests should pin the observable sequence. Append a cutBox and then undo: the program text equals the earlier one and the earlier node is selected. Do two steps and return to the start, then redo twice and reach the final program, with the operation names matching at each stop. Record a new step after an undo and redo must be gone. Set X to 7 and only X may change, which the present loop cannot satisfy. Two X values in a row give one step, X followed by Y gives two, and a new primitive leaves nothing to undo.

@@ -6,7 +6,9 @@
  * request and clears the edge list, so results computed for the old input are not applied. A
  * continuity report is shown only while it matches both the current source fingerprint and the
  * exact set of selected edges. Inspection shares `_brepCancellation` and `BrepBusy` with the other
- * evaluation paths, and only the request that still owns the token resets them.
+ * evaluation paths, and only the request that still owns the token resets them. Appended steps and
+ * patch-point edits are also kept in a bounded history, so they can be undone and redone as long as
+ * the editor still works on the input object the history was recorded for.
  */
 using TorviNia.Core;
 using TorviNia.Core.Models;
@@ -45,6 +47,8 @@
         // The order must be exactly "0", "1" or "2"; `order[0] - '0'` then turns the character
         // into 0–2, e.g. "2" becomes 2.
         if (_brepInput is null || SelectedBrepPatchPoint is not { } point || !CanSetBrepPatchOrder || order is not ("0" or "1" or "2")) return;
+        // SetOrder mutates the input in place, so the state to return to is captured first.
+        var before = CaptureBrepHistoryStep(_brepInput, "patchOrder");
         try
         {
             // A false result means nothing changed, so the input is not invalidated and the edges
@@ -63,6 +67,7 @@
         _brepInputGeneration++;
         _brepCancellation?.Cancel();
         ClearBrepEdges();
+        RecordBrepHistoryStep(before);
         // The patch-point list is rebuilt because changing the order can change which points
         // exist.
         PopulateBrepPatchPoints();
@@ -76,10 +81,15 @@
     private void PopulateBrepPatchPointFields()
     {
         BrepPatchPointFields.Clear();
+        // New fields end the current run of coordinate edits, so the next edit is its own step.
+        _brepHistoryRun = null;
         if (_brepInput is null || SelectedBrepPatchPoint is not { } selected) return;
         var point = DesktopCadBrepBoundaryPatch.List(_brepInput).Single(point => point.Node == selected.Value.Node && point.Side == selected.Value.Side);
         for (var component = 0; component < 3; component++)
         {
+            // The loop variable is shared by all callbacks and is 3 once the loop has ended, so
+            // each callback captures its own copy.
+            var axis = component;
             BrepPatchPointFields.Add(new BrepNumberField(
                 "XYZ"[component].ToString(),
                 $"Design.Brep.PatchPoint.{component}",
@@ -90,7 +100,14 @@
                     // The callback re-reads the selection when the value is edited instead of
                     // using the one captured when the fields were built.
                     if (_brepInput is null || SelectedBrepPatchPoint is not { } active) return;
-                    DesktopCadBrepBoundaryPatch.SetPosition(_brepInput, active.Value.Node, active.Value.Side, component, value);
+                    var before = CaptureBrepHistoryStep(_brepInput, "patchPosition");
+                    DesktopCadBrepBoundaryPatch.SetPosition(_brepInput, active.Value.Node, active.Value.Side, axis, value);
+                    // A value that leaves the program as it was is not a step. Successive values
+                    // for the same coordinate share one run and are undone together.
+                    if (_brepInput.ToJsonString() != before.SourceJson)
+                    {
+                        RecordBrepHistoryStep(before, $"{active.Value.Node}/{active.Value.Side}/{axis}");
+                    }
                     // Unlike a change of order, a position edit keeps the patch-point list and
                     // only invalidates the input and its edges.
                     _brepInputGeneration++;
@@ -188,16 +205,19 @@
     }
 
     /// <summary>
-    /// A new primitive would discard the current input, so it is blocked while any sketch,
-    /// parameter or draft text edit is pending.
-    /// </summary>
-    private bool CanCreateBrepPrimitive => IsBrepEditorOpen
+    /// A new primitive and a history step both discard the current input, so they are blocked while
+    /// any sketch, parameter or draft text edit is pending.
+    /// </summary>
+    private bool CanSwapBrepInput => IsBrepEditorOpen
         && !BrepBusy
         && !HasBrepRebinding
         && !HasPendingBrepSketch
         && !HasPendingBrepParameters
-        && !_brepHasDraftText
-        && BrepKernelAvailable;
+        && !_brepHasDraftText;
+    /// <summary>
+    /// Unlike a history step, a new primitive also needs the kernel.
+    /// </summary>
+    private bool CanCreateBrepPrimitive => CanSwapBrepInput && BrepKernelAvailable;
     /// <summary>
     /// Keeps the body count within 256 after the append: cutPattern reserves 4 and the others 2. At
     /// 253 bodies cutBox is still allowed (253 ≤ 254) but cutPattern is not (253 &gt; 252).
@@ -262,6 +282,8 @@
         _brepLoadedSource = null;
         ClearBrepEdges();
         _brepInput = JsonNode.Parse(DesktopCadBrepConstruction.Create(Guid.NewGuid(), Guid.NewGuid(), primitive))!.AsObject();
+        // History steps do not carry the object binding dropped above, so they end here.
+        ClearBrepHistory();
         SelectedBrepNode = null;
         PopulateBrepNodes();
         BrepStatus = CadTexts["Brep.NewReady"];
@@ -282,7 +304,7 @@
             "cutPattern" => DesktopCadBrepPattern.AppendBox(CurrentBrepSource.SourceJson, new(4, 8, -5), new(8, 8, 50), [new(0, 0, 0), new(24, 0, 0)]),
             _ => throw new ArgumentOutOfRangeException(nameof(operation))
         };
-        PrepareBrepConstruction(raw, true);
+        PrepareBrepConstruction(raw, true, operation);
     }
 
     [RelayCommand(CanExecute = nameof(CanAppendBrepShell))]
@@ -291,7 +313,7 @@
         if (!CanAppendBrepShell || CurrentBrepSource is null || _brepSelection is null || SelectedBrepShellFace is not { } face) return;
         // The shell thickness setting is passed negated.
         var raw = DesktopCadBrepConstruction.AppendShell(CurrentBrepSource.SourceJson, _brepSelection, face.Value, -BrepShellThickness);
-        PrepareBrepConstruction(raw, false);
+        PrepareBrepConstruction(raw, false, "shell");
     }
 
     [RelayCommand(CanExecute = nameof(CanAppendBrepSketchCut))]
@@ -299,28 +321,190 @@
     {
         if (!CanAppendBrepSketchCut || CurrentBrepSource is null || SelectedBrepNode is not { } source) return;
         var raw = DesktopCadBrepConstruction.AppendSketchCut(CurrentBrepSource.SourceJson, source.Value, -10);
-        PrepareBrepConstruction(raw, true);
-    }
-
-    /// <summary>
-    /// Replaces the input with the appended program and rebuilds the node list; nothing is
-    /// evaluated until the user applies it.
-    /// </summary>
-    private void PrepareBrepConstruction(string raw, bool toolBeforeOutput)
-    {
-        _brepInput = JsonNode.Parse(raw)!.AsObject();
+        PrepareBrepConstruction(raw, true, "sketchCut");
+    }
+
+    /// <summary>
+    /// Records the current input as an undoable step named by the operation, replaces it with the
+    /// appended program and rebuilds the node list; nothing is evaluated until the user applies it.
+    /// </summary>
+    private void PrepareBrepConstruction(string raw, bool toolBeforeOutput, string operation = "construction")
+    {
+        // Parsed before anything is recorded, so a program that cannot be read leaves no step.
+        var input = JsonNode.Parse(raw)!.AsObject();
+        if (_brepInput is null)
+        {
+            ClearBrepHistory();
+        }
+        else
+        {
+            RecordBrepHistoryStep(CaptureBrepHistoryStep(_brepInput, operation));
+        }
+        SwapBrepInput(input);
+        // When the tool step sits just before the output, the second-to-last node is selected so
+        // its parameters can be edited; this needs at least two nodes or the index throws.
+        if (toolBeforeOutput)
+        {
+            var output = BrepNodes;
+            SelectedBrepNode = output[output.Count - 2];
+        }
+        BrepStatus = CadTexts["Brep.Construction.EditParameters"];
+    }
+
+    /// <summary>
+    /// Installs another program as the input and hands the history over to it; the caller has
+    /// already recorded, moved or cleared the steps.
+    /// </summary>
+    private void SwapBrepInput(JsonObject input)
+    {
+        _brepInput = input;
+        _brepHistoryInput = input;
         _brepInputGeneration++;
         ClearBrepEdges();
         SelectedBrepNode = null;
         PopulateBrepNodes();
-        // When the tool step sits just before the output, the second-to-last node is selected so
-        // its parameters can be edited; this needs at least two nodes or the index throws.
-        if (toolBeforeOutput)
-        {
-            var output = BrepNodes;
-            SelectedBrepNode = output[output.Count - 2];
+        NotifyBrepHistory();
+    }
+
+    /// <summary>
+    /// A program to return to, the position of the node selected in it, and the operation that
+    /// leads away from it (undo) or back to it (redo).
+    /// </summary>
+    private sealed record BrepHistoryStep(string Operation, string SourceJson, int NodeIndex);
+
+    private const int MaxBrepHistorySteps = 64;
+    /// <summary>
+    /// Both lists keep the step that is next in line at the end.
+    /// </summary>
+    private readonly List<BrepHistoryStep> _brepUndoSteps = [];
+    private readonly List<BrepHistoryStep> _brepRedoSteps = [];
+    /// <summary>
+    /// The input object the steps belong to; once `_brepInput` is another object, they no longer
+    /// apply.
+    /// </summary>
+    private JsonObject? _brepHistoryInput;
+    /// <summary>
+    /// Identifies the coordinate whose successive edits share the newest undo step, or null when the
+    /// next edit must start a step of its own.
+    /// </summary>
+    private string? _brepHistoryRun;
+
+    private bool HasCurrentBrepHistory => _brepInput is not null && ReferenceEquals(_brepHistoryInput, _brepInput);
+    private bool CanUndoBrepConstruction => CanSwapBrepInput && HasCurrentBrepHistory && _brepUndoSteps.Count > 0;
+    private bool CanRedoBrepConstruction => CanSwapBrepInput && HasCurrentBrepHistory && _brepRedoSteps.Count > 0;
+    /// <summary>
+    /// Identifier of the operation the next undo takes back, such as "cutBox", or null.
+    /// </summary>
+    public string? BrepUndoOperation => HasCurrentBrepHistory ? _brepUndoSteps.LastOrDefault()?.Operation : null;
+    /// <summary>
+    /// Identifier of the operation the next redo brings back, or null.
+    /// </summary>
+    public string? BrepRedoOperation => HasCurrentBrepHistory ? _brepRedoSteps.LastOrDefault()?.Operation : null;
+
+    [RelayCommand(CanExecute = nameof(CanUndoBrepConstruction))]
+    private void UndoBrepConstruction()
+    {
+        if (!CanUndoBrepConstruction) return;
+        MoveBrepHistory(_brepUndoSteps, _brepRedoSteps, 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedoBrepConstruction))]
+    private void RedoBrepConstruction()
+    {
+        if (!CanRedoBrepConstruction) return;
+        MoveBrepHistory(_brepRedoSteps, _brepUndoSteps, 1);
+    }
+
+    /// <summary>
+    /// Undoes every recorded step at once; each of them can still be redone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoBrepConstruction))]
+    private void RevertBrepConstruction()
+    {
+        if (!CanUndoBrepConstruction) return;
+        MoveBrepHistory(_brepUndoSteps, _brepRedoSteps, _brepUndoSteps.Count);
+    }
+
+    /// <summary>
+    /// Moves the given number of steps from one list to the other and installs the program reached.
+    /// </summary>
+    private void MoveBrepHistory(List<BrepHistoryStep> from, List<BrepHistoryStep> to, int count)
+    {
+        if (_brepInput is null) return;
+        // The current state is captured as it is now, so parameter edits made since the last step
+        // come back when the move is reversed.
+        var state = CaptureBrepHistoryStep(_brepInput, "");
+        for (var moved = 0; moved < count; moved++)
+        {
+            // Each state left behind takes the name of the operation that was crossed.
+            var step = from[^1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(state with { Operation = step.Operation });
+            state = step;
+        }
+        _brepHistoryRun = null;
+        _brepCancellation?.Cancel();
+        SwapBrepInput(JsonNode.Parse(state.SourceJson)!.AsObject());
+        if (state.NodeIndex >= 0 && state.NodeIndex < BrepNodes.Count)
+        {
+            SelectedBrepNode = BrepNodes[state.NodeIndex];
         }
         BrepStatus = CadTexts["Brep.Construction.EditParameters"];
+        ApplyBrepCommand.NotifyCanExecuteChanged();
+        ApplyBrepToolCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Copies the input as text, which later in-place edits cannot reach; the node index is -1 when
+    /// no listed node is selected.
+    /// </summary>
+    private BrepHistoryStep CaptureBrepHistoryStep(JsonObject input, string operation)
+    {
+        var nodeIndex = -1;
+        for (var index = 0; index < BrepNodes.Count && nodeIndex < 0; index++)
+        {
+            if (Equals(BrepNodes[index], SelectedBrepNode)) nodeIndex = index;
+        }
+        return new BrepHistoryStep(operation, input.ToJsonString(), nodeIndex);
+    }
+
+    /// <summary>
+    /// Adds an undo step unless it continues the open run, and drops all redo steps.
+    /// </summary>
+    private void RecordBrepHistoryStep(BrepHistoryStep before, string? run = null)
+    {
+        // Steps recorded for an input that was replaced elsewhere must not be mixed with new ones.
+        if (!HasCurrentBrepHistory)
+        {
+            ClearBrepHistory();
+            _brepHistoryInput = _brepInput;
+        }
+        if (run is null || run != _brepHistoryRun)
+        {
+            if (_brepUndoSteps.Count == MaxBrepHistorySteps) _brepUndoSteps.RemoveAt(0);
+            _brepUndoSteps.Add(before);
+        }
+        _brepRedoSteps.Clear();
+        _brepHistoryRun = run;
+        NotifyBrepHistory();
+    }
+
+    private void ClearBrepHistory()
+    {
+        _brepUndoSteps.Clear();
+        _brepRedoSteps.Clear();
+        _brepHistoryInput = null;
+        _brepHistoryRun = null;
+        NotifyBrepHistory();
+    }
+
+    private void NotifyBrepHistory()
+    {
+        UndoBrepConstructionCommand.NotifyCanExecuteChanged();
+        RedoBrepConstructionCommand.NotifyCanExecuteChanged();
+        RevertBrepConstructionCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(BrepUndoOperation));
+        OnPropertyChanged(nameof(BrepRedoOperation));
     }
 
     /// <summary>
@@ -335,6 +519,7 @@
         AppendBrepShellCommand.NotifyCanExecuteChanged();
         AppendBrepSketchCutCommand.NotifyCanExecuteChanged();
         SetBrepPatchOrderCommand.NotifyCanExecuteChanged();
+        NotifyBrepHistory();
         NotifyBrepPathSweep();
     }
     /// <summary>
